Per-company database entries in the application config only work when written as full Entity Framework connection strings with metadata and a provider part. An entry written as a plain SQL Server connection string (server, database, credentials) is rejected and the company's context cannot be switched. Both forms should be accepted, so administrators can use the ordinary SQL Server format for companies with their own database.

Today SetErpConnectionStringFromConfig reads the named entry and passes it straight into an EntityConnectionStringBuilder. It then takes ProviderConnectionString and hands that to a SqlConnectionStringBuilder to get the server, database and credentials. The EF builder only understands its own keywords (metadata, provider, provider connection string, name). A plain entry such as "Data Source=SRV1;Initial Catalog=FirmaB;Integrated Security=True" makes it throw an unsupported-keyword error. The catch logs this and rethrows it, so the caller that switches the context to the company's database gets an exception even though the entry holds everything needed. That is odd, because the method never reuses the EF parts anyway. It always rebuilds the string itself with its own metadata and MultipleActiveResultSets, so only the SQL settings matter.

I want to decide which form an entry has before parsing it. A generic System.Data.Common.DbConnectionStringBuilder accepts any keyword, so it can split the entry without failing on either form. If any of the four EF keywords is present, I treat the entry as an EF string and take its provider part exactly as now. Otherwise the whole entry is the provider string. I prefer this to catching the EF builder's exception and retrying, because that would mean using exceptions for normal control flow and could hide real parse errors. It is also more direct than looking for substrings like "metadata=". A new helper holds this choice, and the method calls it in place of the EF builder lines. I also correct the comment there, which says the entry is always parsed as an EF string.

Checking all four EF keywords, not just metadata, matters for compatibility. Any entry the EF builder accepted before contains only those keywords, so it still takes the EF path and gives the same providerStr as today. An entry with none of them would have failed in the EF builder before, so sending it down the plain path cannot break anything that worked. Malformed entries now throw from the generic builder, the EF builder or SqlConnectionStringBuilder, and the existing catch still logs and rethrows them. An unknown name still returns early on the empty-string check, so nothing changes there. The else branch that assigns providerStr to a non-EntityConnection also benefits, because it now gets the plain string.

Two examples. For "Data Source=SRV1;Initial Catalog=FirmaB;Integrated Security=True", the current code throws and the caller sees the error. With the change, providerStr is that string, DataSource is SRV1, InitialCatalog is FirmaB, useWindows is true, and the rebuilt entity string carries MultipleActiveResultSets and the ErpEntityModel metadata. For an EF entry "metadata=res://*/ErpEntityModel.csdl|...;provider=System.Data.SqlClient;provider connection string=\"Data Source=SRV2;Initial Catalog=FirmaC;User ID=u;Password=p\"", both versions give the same provider string and the same result.

A test should cover both forms from a test config and check that the context's connection ends up with the expected server and catalog. It should also check that an entry with an unsupported keyword still throws.

@@ -207,11 +207,10 @@
                 // An unknown name leaves the context on its default connection, without an error.
                 if (string.IsNullOrEmpty(providerConnStr)) return;
 
-                // The config entry is parsed as an Entity Framework connection string whose
-                // provider part holds the SQL settings. An entry this builder cannot parse throws,
-                // and the catch below rethrows it.
-                var entityBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(providerConnStr);
-                var providerStr = entityBuilder.ProviderConnectionString;
+                // The config entry may be an Entity Framework connection string, whose provider
+                // part holds the SQL settings, or a plain SqlClient string. An entry that cannot be
+                // parsed throws, and the catch below rethrows it.
+                var providerStr = ExtractProviderConnectionString(providerConnStr);
                 var sqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(providerStr);
 
                 var dataSource = sqlBuilder.DataSource;
@@ -245,6 +244,26 @@
         }
 
         /// <summary>
+        /// Yapılandırmadaki değerden SQL bağlantı cümlesini çıkarır - EF veya düz SqlClient biçimi
+        /// </summary>
+        private static string ExtractProviderConnectionString(string configValue)
+        {
+            // The generic builder accepts any keyword, so it can tell the two forms apart without
+            // failing. Any entry the EF builder accepts uses only these keywords and keeps the
+            // EF path; an entry with none of them is taken as a plain SqlClient string.
+            var genericBuilder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = configValue };
+            bool isEntityString = genericBuilder.ContainsKey("metadata")
+                || genericBuilder.ContainsKey("provider")
+                || genericBuilder.ContainsKey("provider connection string")
+                || genericBuilder.ContainsKey("name");
+            if (!isEntityString)
+                return configValue;
+
+            var entityBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(configValue);
+            return entityBuilder.ProviderConnectionString;
+        }
+
+        /// <summary>
         /// SQL parametrelerinden Entity Framework için connection string oluşturur
         /// </summary>
         private static string BuildEntityConnectionString(string dataSource, string initialCatalog, bool useWindowsAuth, string userId, string password)
